The inertia-identification stop worker silently drops the stop when the worker parameter has no MotionData, even though the drive matched and the axis is known. Nothing about stopping uses the motion settings, so an axis may keep running for want of data the command never needed, and no task event shows that nothing was sent. The stop should go out whenever the axis information is available, whether or not MotionData is set. If the worker parameter, its Data or the axis information is missing, nothing should be sent, as today.

InertiaIdentify_Stop begins by collecting what it thinks it needs: the worker parameter cast to InertiaIdentifyWorkerParameter, then its Data, then its MotionData, then the AxisInfo out of Data. If any of these is null, it returns. Data and MotionData are tested in one condition joined with an or, so a null MotionData ends the method just as surely as a null Data does.

The trouble is that MotionData has no part in the stop. It is read into a local, tested, and handed to WriteStopCmd_CreateCommTask, which takes its address base from axisInfo.PnAddrBase and writes to 1544 plus that base. The header comment says the same thing in words: a stop is the value 1 written to Pn1544 at the axis offset. The precondition is therefore stricter than the operation, and for a stop command that is the wrong direction to be strict in.

The failure is also quiet. The early return comes before TaskStart_RaiseEvent, so whoever follows the task events sees no task at all. The form that owns this worker keeps it in a field called theStopWorker and creates it with a plain constructor call, so it is probably relying on those events to learn what happened. I still have to check whether it ever leaves MotionData unset, but the worker should not depend on that either way.

Take a parameter whose Data carries an axis with PnAddrBase 0 and whose MotionData is null. Under the present lines the cast succeeds, data is not null, motionData is null, the combined condition is true and the method returns: no task and no write. Under the new lines the axis is found, the task is built with ID 3, its write targets 1544, and the start event is raised before ExecuteDrvCommTask runs.

Now take a parameter whose Data is null. Today that returns before any task event, and it must go on doing so, because without Data there is no axis and no address to write to. In the new lines the lookup gives back null, DoWork skips the stop, and no task event is raised. The same holds when theWorkerParam is not an InertiaIdentifyWorkerParameter, or when AxisInfoObject is null.

The smallest repair would be to delete the motionData half of that one condition. It would cure the symptom, but leave a possibly null object travelling into WriteStopCmd_CreateCommTask as an argument nobody reads. Such an argument invites the check straight back: the next reader sees it passed along and assumes it has to be valid. I prefer to let the signatures state the real requirement, so both the stop method and the task builder take only what they use, which is the AxisInfo.

That leaves the question of where the remaining checks live. I move them into a small private lookup, GetStopAxis, which returns the axis or null. DoWork asks for the axis and calls the stop only when there is one. The rule for whether a stop can be sent then sits in one place, and the sending method no longer has a silent way out. The lookup does not touch MotionData, and a comment says so on purpose, since its absence would otherwise look like an oversight beside a sibling property that is sometimes filled in.

I also consider substituting an empty InertiaIdentifyMotionData when none is supplied, which would satisfy the old condition. That only invents data to please a check that should not exist, and I would need to know how that type is constructed. Raising an error for a missing MotionData is no better, because it still leaves the axis without its stop command when everything needed to send it is at hand.

The lookup stays where the stop is called today, inside the branch that the header describes as running only on 10000. I do not move it ahead of the login, even though a missing axis could be spotted sooner, because that would alter which events a caller sees when there is nothing to stop. The one difference a caller should notice is that a null MotionData with a usable axis now leads to a stop task and its events. With MotionData present, the same ID and the same register write go out as before.

The header comment has to follow, since it lists MotionData among the things that must be present. I reword it to name the worker parameter, Data and AxisInfo as the requirements, and to state plainly that a missing MotionData does not hold the stop back. WriteStopCmd_CreateCommTask is private, so narrowing its parameter list affects only its one call inside this class, and the public shape of the worker is untouched.

A test should pin the case that is wrong today: matching succeeds, the axis is present, MotionData is null, and exactly one task with ID 3 is started. Beside it belong the same case with MotionData filled in, expecting the same write, and the three missing-axis cases, expecting no task event. An axis with a non-zero PnAddrBase, say 2000, is worth including too, since the write should then target 3544 and show that the offset still comes from the axis that was looked up.

@@ -1,8 +1,9 @@
 /*
  * Sends a stop command to one axis by writing 1 to Pn1544 at the axis offset. DoWork logs in and
  * matches drive info, runs the stop only on 10000, then logs out and raises the end event. The
- * stop needs the worker parameter, its Data, its MotionData and the AxisInfo to be present;
- * otherwise it returns before any task event.
+ * stop needs the worker parameter, its Data and the AxisInfo to be present; without them nothing
+ * is sent and no task event is raised. MotionData is not needed: the stop carries no motion
+ * settings, so it is sent even when MotionData is missing.
  */
 using System;
 using System.Text;
@@ -30,7 +31,11 @@
                 /* 
                  * 執行服務 
                  */
-                InertiaIdentify_Stop();
+                AxisInfo axisInfo = GetStopAxis();
+                if (axisInfo != null)
+                {
+                    InertiaIdentify_Stop(axisInfo);
+                }
             }
             else
             {
@@ -42,34 +47,14 @@
             WorkEnd_RaiseEvent();
         }
 
-        private void InertiaIdentify_Stop()
+        private void InertiaIdentify_Stop(AxisInfo axisInfo)
         {
-            InertiaIdentifyWorkerParameter inertiaIdentifyWorkerParam = theWorkerParam as InertiaIdentifyWorkerParameter;
-            if (inertiaIdentifyWorkerParam == null)
-            {
-                return;
-            }
-
-            /* 
-             * 讀取驅動器資訊 
-             */
-            InertiaIdentifyData data = inertiaIdentifyWorkerParam.Data;
-            InertiaIdentifyMotionData motionData = inertiaIdentifyWorkerParam.MotionData;
-            if( (data == null) || (motionData == null) )
-            {
-                return;
-            }
-
-            AxisInfo axisInfo = data.AxisInfoObject;
-            if( axisInfo == null )
-            {
-                return;
-            }
+            // The stop is one fixed write at the axis offset, so the axis is all it needs.
 
             /* 
              * 執行停止
              */
-            DrvCommTask task = WriteStopCmd_CreateCommTask(3, data, motionData, axisInfo);
+            DrvCommTask task = WriteStopCmd_CreateCommTask(3, axisInfo);
             /* Run CommTask */
             TaskStart_RaiseEvent(task);
             int result = ExecuteDrvCommTask(task);
@@ -78,7 +63,7 @@
             TaskEnd_RaiseEvent(task);
         }
         
-        private DrvCommTask WriteStopCmd_CreateCommTask(int id, InertiaIdentifyData data, InertiaIdentifyMotionData motionData, AxisInfo axisInfo)
+        private DrvCommTask WriteStopCmd_CreateCommTask(int id, AxisInfo axisInfo)
         {
             uint PnAddrBase = axisInfo.PnAddrBase;
 
@@ -97,5 +82,27 @@
             return task;
         }
 
+        // Returns the axis to stop, or null when the worker parameter does not lead to one.
+        // MotionData is left out on purpose: a missing MotionData must not hold back a stop.
+        private AxisInfo GetStopAxis()
+        {
+            InertiaIdentifyWorkerParameter inertiaIdentifyWorkerParam = theWorkerParam as InertiaIdentifyWorkerParameter;
+            if (inertiaIdentifyWorkerParam == null)
+            {
+                return null;
+            }
+
+            /* 
+             * 讀取驅動器資訊 
+             */
+            InertiaIdentifyData data = inertiaIdentifyWorkerParam.Data;
+            if (data == null)
+            {
+                return null;
+            }
+
+            return data.AxisInfoObject;
+        }
+
     }
 }
